Encrypt only handles text that fits in a single RSA block. With a 2048-bit key that is 245 bytes, or 122 UTF-16 characters, and one character more makes the call fail with a CryptographicException. Callers with longer text have to cut it up themselves and agree on how to put it back together. Please let Encrypt take text of any length and let Decrypt return it whole. Text that fits today must keep its present format, and existing ciphertext must stay readable. Overlong encrypted data that is cut off mid-block should still fail with a CryptographicException.

Encrypt turns the plaintext into UTF-16 bytes and hands the whole array to rsa.Encrypt in one call. The comment above that call states the consequence: PKCS#1 v1.5 padding leaves the key size in bytes minus 11 for the text, which for a 2048-bit key is 245 bytes or 122 characters. Nothing in the method checks or works around that figure, so the limit reaches the caller as an exception from the provider.

Decrypt has the same shape in reverse. It decodes the base64 and gives the entire result to rsa.Decrypt, which takes no more than one block. Even a caller who encrypts pieces separately can't join the results and pass them back in one go; each piece needs its own call and its own string. Both methods therefore have to learn about several blocks together, since changing only one of them gives output nobody can read.

The natural step is to cut the plaintext bytes into blocks of the largest size the padding allows, encrypt each, and concatenate the results. RSA output always has the length of the key, 256 bytes for 2048 bits, so the reader can find the boundaries from the key alone. No header, count or separator is needed, and that matters for compatibility: text that fits in one block still produces exactly one block with nothing around it.

The other serious candidate is a hybrid scheme, where a random symmetric key encrypts the text and RSA only protects that key. It is faster for large amounts of data, but it needs a container for the wrapped key, the initialisation vector and the body, plus some way for Decrypt to tell that container from the plain blocks that exist today. That is a new format with a detection rule. For text somewhat over the limit, repeated blocks are a much smaller step, and the base64 string in and out stays as it is.

I also considered only reporting the limit more clearly, with a dedicated message for text that is too long. That leaves the splitting with every caller, which is the awkward part. The padding flag has to stay false in both directions as well, because ciphertext written so far depends on it; switching padding would shrink the room per block and make old data unreadable.

The block size has to come from the key in use, not from a constant. I take provider.KeySize after the key has been loaded, because the supplied key may differ in size from the one the library normally creates. Encryption uses KeySize / 8 minus the padding overhead, and decryption uses KeySize / 8. The number 11 gets a named constant, PaddingOverhead, as it now takes part in arithmetic instead of only appearing in a comment.

The boundary itself hides a trap. 245 is odd and a UTF-16 code unit takes two bytes, so with a 2048-bit key the first cut always falls in the middle of the 123rd character. Decoding each block to a string and joining the strings would damage that character. DecryptBlocks therefore returns joined bytes, and Encoding.Unicode.GetString runs once over all of them. Surrogate pairs are safe for the same reason, because no decoding happens until the bytes are complete.

Empty text deserves care too. Today an empty string leads to one rsa.Encrypt call with an empty array and yields a full block. A loop that tests its condition first would make no call and return an empty string, which is a different result. TransformBlocks uses a do/while, so the delegate always runs at least once. The same holds for Decrypt with empty data: the provider still gets it and still decides what happens.

Damaged input is the other edge. Data no longer than one block goes to the provider untouched, even when it is short, so whatever the provider does with it today it keeps doing. Data longer than one block is refused today, and it is accepted only if its length is a whole multiple of the block size. Otherwise DecryptBlocks throws a CryptographicException before any block is decrypted. That is the exception type the provider already uses for overlong input, so existing catch clauses keep working.

Take "Sign 3 text" with a 2048-bit key. It is 11 characters, 22 bytes. At present that is one call and 256 bytes of output, 344 characters in base64. With the block handling, 22 is below 245, so there is again a single call with the same 22 bytes and again 344 characters. The padding is random, so the strings differ from run to run as they always have, but the format is identical and either form of Decrypt reads it.

Now take 200 characters, 400 bytes. At present rsa.Encrypt gets all 400, exceeds its 245 and throws. With the block handling the bytes go in as 245 and 155, giving two blocks, 512 bytes, 684 base64 characters. Decrypt sees 512, a multiple of 256, decrypts both halves, joins them to 400 bytes and decodes 200 characters. If the ciphertext loses 12 bytes, 500 modulo 256 is 244 and the call fails with the CryptographicException.

There are limits I accept and want written down. The length check can't notice a whole block that is missing, so such text comes back shorter without an error; the summary on Decrypt says so and points to signing, which this class offers. Each block also costs a full RSA operation, and the private-key side is the slow one, so time grows in step with the length. That is fine for messages and poor for files. A peer that still runs the single-block Decrypt can't read longer ciphertext, but such text could not be produced at all before.

The signatures of Encrypt and Decrypt don't change, so calls that pass exported RSAParameters and a string compile as they are. The loop lives in one private method that takes the provider call as a delegate, because writing it twice would invite the two copies to drift apart. MemoryStream collects the output, which is why System.IO joins the usings. I keep all of this in its own region, so the public methods stay short.

Tests should pin the edges rather than just one long string. With a 2048-bit key I would round-trip an empty string, 122 characters, 123 characters and several hundred, and check that 122 gives 256 decoded bytes while 123 gives 512. A text with a surrogate pair lying across the first cut guards the joined decoding. A two-block ciphertext with some trailing bytes removed must throw CryptographicException. One round trip with a different key size confirms that the blocks follow the key.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,9 @@
 
 		/// <summary>
 		/// Encrypts a string of data using the public key of the RSAParameters provided.
+		/// The text may have any length. Text that fits in one RSA block gives a single block;
+		/// longer text is spread over as many blocks as it needs, joined in order before the
+		/// base64 encoding. Every block costs a full RSA operation.
 		/// </summary>
 		/// <param name="keyInfo">The public key containing parameters.</param>
 		/// <param name="plaintext">Identifiable string of unencrypted data.</param>
@@ -36,9 +40,9 @@
 
 				    // Encrypt & base64.
 				    byte[] data = Encoding.Unicode.GetBytes(plaintext);
-				    // False selects PKCS#1 v1.5 padding, which limits plaintext to the key size in
-				    // bytes minus 11; a 2048-bit key takes 245 bytes, 122 UTF-16 characters.
-				    byte[] encrypted = rsa.Encrypt(data, false);
+				    // One block of a 2048-bit key takes 245 bytes, 122 UTF-16 characters; longer
+				    // text continues in further blocks.
+				    byte[] encrypted = EncryptBlocks(rsa, data);
 				    return Convert.ToBase64String(encrypted);
 			    }
             }
@@ -46,6 +50,9 @@
 
 		/// <summary>
 		/// Decrypts an encrypted base64 string using the private key of the RSAParameters provided.
+		/// Reads both single-block and multi-block output of Encrypt. Data longer than one block
+		/// must consist of whole blocks, or a CryptographicException is thrown. A missing whole
+		/// block is not detected; sign the text where that matters.
 		/// </summary>
 		/// <param name="keyInfo">The private key including parameters.</param>
 		/// <param name="cipherText">Encrypted base64 string.</param>
@@ -58,12 +65,74 @@
 
 				    // Base64 & decrypt.
 				    byte[] data = Convert.FromBase64String(cipherText);
-				    // Padding must match Encrypt, and the bytes are decoded as UTF-16 to mirror
-				    // the encoding used there.
-				    byte[] decrypted = rsa.Decrypt(data, false);
+				    // The bytes are decoded as UTF-16 to mirror Encrypt, and only once all blocks
+				    // are joined, as a block may end in the middle of a character.
+				    byte[] decrypted = DecryptBlocks(rsa, data);
 				    return Encoding.Unicode.GetString(decrypted);
 			    }
             }
+		}
+
+		#endregion
+
+		#region Block Handling
+
+		/// <summary>
+		/// Number of bytes that PKCS#1 v1.5 padding takes from every encrypted block.
+		/// </summary>
+		private const int PaddingOverhead = 11;
+
+		/// <summary>
+		/// Encrypts data of any length as a sequence of RSA blocks.
+		/// </summary>
+		/// <param name="provider">The provider with a public key.</param>
+		/// <param name="data">The data to encrypt.</param>
+		/// <returns>The encrypted blocks, each as long as the key.</returns>
+		private static byte[] EncryptBlocks(RSACryptoServiceProvider provider, byte[] data) {
+			// The size comes from the loaded key, which may differ from the default key size.
+			int blockSize = provider.KeySize / 8 - PaddingOverhead;
+			// False selects PKCS#1 v1.5 padding.
+			return TransformBlocks(data, blockSize, block => provider.Encrypt(block, false));
+		}
+
+		/// <summary>
+		/// Decrypts a sequence of RSA blocks created by EncryptBlocks.
+		/// </summary>
+		/// <param name="provider">The provider with a private key.</param>
+		/// <param name="data">The encrypted blocks.</param>
+		/// <returns>The decrypted data of all blocks.</returns>
+		private static byte[] DecryptBlocks(RSACryptoServiceProvider provider, byte[] data) {
+			int blockSize = provider.KeySize / 8;
+			// Data of at most one block is left for the provider to judge.
+			if(data.Length > blockSize && data.Length % blockSize != 0) {
+				throw new CryptographicException("The encrypted data does not consist of whole blocks.");
+			}
+			// Padding must match EncryptBlocks.
+			return TransformBlocks(data, blockSize, block => provider.Decrypt(block, false));
+		}
+
+		/// <summary>
+		/// Cuts data into blocks, transforms each block and joins the results in order.
+		/// </summary>
+		/// <param name="data">The data to transform.</param>
+		/// <param name="blockSize">The largest number of bytes per block.</param>
+		/// <param name="transform">The operation to apply to each block.</param>
+		/// <returns>The joined results.</returns>
+		private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform) {
+			using(MemoryStream output = new MemoryStream()) {
+				int offset = 0;
+				// Runs at least once, so that empty data is transformed as a block too.
+				do {
+					byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+					Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+					byte[] result = transform(block);
+					output.Write(result, 0, result.Length);
+					offset += block.Length;
+				} while(offset < data.Length);
+
+				return output.ToArray();
+			}
 		}
 
 		#endregion
